Text files whose fields are individually wrapped in double quotes come in wrong. Inner quotes stay in column names and values, so renames for those headers do not match. A tab inside a quoted value is also taken as a separator, which shifts the row or makes the import fail. Such fields should arrive without their enclosing quotes, with tabs inside them kept and a doubled quote read as one. This should hold for headers and data alike. Lines quoted only as a whole, lines without quotes and lines with stray quotes must import exactly as now. Quoted values spanning several lines are out of scope.

The reader treats a quote as something that belongs to the line, not to a field. It cuts the line at every tab, then removes leading quotes from the first piece and trailing quotes from the last. That suits a line wrapped once as a whole, and it does nothing useful for a line where each field carries its own pair. Tab-separated exports commonly quote single fields, precisely when a value holds a tab or a quote, so the values that most need care are the ones that get damaged.

Take the header line "Name", "Qty", "Note", each word in its own quotes with tabs between. Today the first column is called Name followed by a quote, the second is Qty with a quote on both sides, and the third is a quote followed by Note. The rename keys are compared with those names, ignoring case, so a key of Qty finds nothing. Read field by field, the three names are simply Name, Qty and Note, and the key matches.

Data suffers more. Suppose the header has two columns, Name and Qty, and a data line holds a quoted Bolt, tab, M8, followed by a tab and 4. The split gives three pieces: a quote and Bolt, M8 and a quote, and 4. The loop runs once per piece, so the third assignment addresses a column the table does not have and DataRow throws IndexOutOfRangeException. With a wider header there is no exception, just a row whose values after the quoted one all sit one column too far right. Under the new reading the line has two values, Bolt-tab-M8 and 4, and it fits.

The cause is the order of work: the split happens before anyone looks at quotes, and no trimming afterwards can tell a separating tab from one inside a value. Trimming quotes from every piece would tidy the header example but leave the Bolt line broken, and it would also strip quotes that belong to a value. So the quotes have to be interpreted while the line is being cut, and the two loops should receive finished values.

The difficulty is that the present format must survive. A line such as a quote, a, tab, b, tab, c, quote gives a, b and c today, yet by ordinary quoting rules it is one field containing two tabs. I resolve that in favour of what exists: if a single quoted field would cover the entire line and holds a tab, the quotes are taken to wrap the line, and the old split and trimming apply.

For everything else I want a strict reading with a fallback. A line counts as field-quoted only if each field either contains no quote at all or opens with one and closes with one directly before a tab or the end of the line, with quotes inside it doubled. If any field breaks that, the strict reading gives up on the whole line and the old treatment takes over. Repairing a malformed line field by field would mean guessing, and would quietly change results for files that load acceptably now.

Stray quotes show why this matters. A line of a, tab, 5 and a quote gives a and 5 today, because the last piece loses its trailing quote. The second field has a quote but does not open with one, so the strict reading refuses the line and the result is still a and 5. The same goes for a line with an opening quote and no closing one. A lone field with only a trailing quote keeps it, since the old code trims only the front when there is a single piece; the fallback has to preserve that detail by trimming the end only when there is more than one piece.

Finding the closing quote needs one small rule: a quote immediately followed by another is content, so the search jumps past both and continues. An empty quoted field falls out naturally, because the quote after the opening one is followed by a tab or by nothing, and the value has length zero. A value written as a quote, say, a doubled quote, hi, a doubled quote and a closing quote ends up as say "hi" with single quotes round hi. Collapsing the pairs after cutting out the text is safe, because every quote left inside is part of a pair.

Trailing tabs are still trimmed before anything else. A tab inside a closed quoted value is never at the end of the line, since the closing quote follows it, so this cannot eat content from a well-formed field. It does leave one ambiguous case: a row where only the first field is filled, and that field is quoted with a tab in it, looks the same as a wholly wrapped line once its empty fields are gone. It keeps splitting as it does now. I could compare against the column count, but that would make the meaning of a line depend on the header, and I prefer the predictable rule.

Values that run over a line break are deliberately left alone. The reader takes one physical line at a time, and joining lines while a quote is open would let one stray quote swallow the remainder of a file. With the strict rule, a first half whose quote never closes is handled as it is today.

For callers, ReadCsv keeps its signature. ExcelService passes it either a null mapping or a needColumns dictionary, and both still work. What they can notice is cleaner column names and values for field-quoted files. A mapping key that was written with a stray quote in it to make it match would stop matching, though I think that is unlikely and worth a quick check. Two headers that differ only by their quotes would now share a name, which a DataTable refuses.

Once the splitting yields finished values, the first/last branches in both loops have no purpose, so each shrinks to a plain use of the value. That is also safer: leaving them would strip a second time and damage a value that legitimately begins or ends with a quote. The comments describing line-level stripping, at the top of the file and in the header loop, would become false and have to go or be reworded.

Tests should go through ReadCsv with small GB2312 files. I would pin the three quoted headers with a rename on Qty, the Bolt line under two columns, a doubled quote, and an empty quoted field in the middle. Equally important are the lines that must not move: no quotes at all, the wholly wrapped line, an unclosed opening quote, 5 with a trailing quote in last place, a single field with only a trailing quote, and an empty line, which still yields one empty value.

@@ -1,8 +1,9 @@
 /*
  * Reads a tab-separated text file encoded as GB2312 into a DataTable, taking column names from the
  * first line and optionally renaming them. ReadCsv only forwards to IOCsvToTable, which splits
- * each line on tabs, strips a leading quote from the first field and a trailing quote from the
- * last, and adds every following line as a row. All values are kept as strings.
+ * each line on tabs and adds every following line as a row. Fields may be quoted one by one, and
+ * then may contain tabs and doubled quotes; any other line only loses the quotes at its very start
+ * and end. A quoted field cannot span several lines. All values are kept as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 明确需要的列字段（因为我的栏位中需要替换列名）
+        /// 字段可单独用双引号括起：引号内可含制表符，两个连续引号表示一个引号
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="needColumns"></param>
@@ -49,7 +51,8 @@
                 {
                     // Empty fields are kept by the split, so each value stays in its own column;
                     // the tab that ends every exported line is trimmed first.
-                    aryline = strline1.TrimEnd('\t').Split(new string[] { "\t" }, StringSplitOptions.None);
+                    strline1 = strline1.TrimEnd('\t');
+                    aryline = SplitQuotedFields(strline1) ?? SplitWholeLine(strline1);
                     // TrimEnd removes every trailing tab, so trailing empty fields vanish too:
                     // "a\tb\t\t" gives two fields. The count is taken per line, so a data line may
                     // yield fewer values than the header has columns.
@@ -57,22 +60,8 @@
                     if (lineIndex == 0) //定义列  
                         for (i = 0; i < aryline.Length; i++)
                         {
-                            DataColumn mydc;
-                            if (i == 0)
-                            {
-                                // Only the quotes at the very start and end of the line are
-                                // stripped: a first header of "Name becomes Name, while quotes
-                                // inside or around other fields stay.
-                                mydc = new DataColumn(aryline[i].TrimStart('\"'));
-                            }
-                            else if (i == coulumsCounts - 1)
-                            {
-                                mydc = new DataColumn(aryline[i].TrimEnd('\"'));
-                            }
-                            else
-                            {
-                                mydc = new DataColumn(aryline[i]);
-                            }
+                            // The enclosing quotes are already gone here.
+                            DataColumn mydc = new DataColumn(aryline[i]);
                             if (needColumns != null)
                             {
                                 // Keys are matched ignoring case; when none matches,
@@ -106,18 +95,7 @@
                         // header, the remaining columns of the row stay DBNull.
                         for (i = 0; i < coulumsCounts; i++)
                         {
-                            if (i == 0)
-                            {
-                                dr[i] = aryline[i].TrimStart('\"');
-                            }
-                            else if (i == coulumsCounts - 1)
-                            {
-                                dr[i] = aryline[i].TrimEnd('\"');
-                            }
-                            else
-                            {
-                                dr[i] = aryline[i];
-                            }
+                            dr[i] = aryline[i];
 
                         }
                         dt.Rows.Add(dr);
@@ -128,5 +106,69 @@
             return dt;
         }
 
+        /// <summary>
+        /// 按字段引号拆分一行；不符合字段引号格式时返回 null
+        /// </summary>
+        private static string[] SplitQuotedFields(string text)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end;
+                if (start < text.Length && text[start] == '\"')
+                {
+                    end = FindClosingQuote(text, start) + 1;
+                    // No closing quote, or more text between it and the next tab.
+                    if (end == 0 || (end < text.Length && text[end] != '\t'))
+                        return null;
+                    string value = text.Substring(start + 1, end - start - 2);
+                    // One pair of quotes around several fields wraps the line, not a field.
+                    if (start == 0 && end == text.Length && value.Contains("\t"))
+                        return null;
+                    fields.Add(value.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = text.IndexOf('\t', start);
+                    if (end < 0)
+                        end = text.Length;
+                    string value = text.Substring(start, end - start);
+                    if (value.Contains("\""))
+                        return null;
+                    fields.Add(value);
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 查找字段的结束引号（跳过两个连续引号），没有则返回 -1
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            int pos = text.IndexOf('\"', start + 1);
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == '\"')
+            {
+                pos = text.IndexOf('\"', pos + 2);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 按制表符拆分一行，只去掉行首和行尾的引号
+        /// </summary>
+        private static string[] SplitWholeLine(string text)
+        {
+            string[] fields = text.Split(new string[] { "\t" }, StringSplitOptions.None);
+            int last = fields.Length - 1;
+            fields[0] = fields[0].TrimStart('\"');
+            // A single field only loses its leading quotes.
+            if (last > 0)
+                fields[last] = fields[last].TrimEnd('\"');
+            return fields;
+        }
+
     }
 }
